The start-up tests only check the send time of one request: the first command 2003 header in the new-player run. Every other request goes unchecked. That includes the command 2000 load of a returning player, the refused login, and any request whose time runs backwards against the one before it. I want every request header that these login flows produce to carry a recent time, and no request to be stamped earlier than one sent before it, including across the two sessions of the returning-player test. Clock bugs in the header should then show up wherever a request is sent.

Today the only timestamp check sits in `NewPlayerGetsACharacterAndTheFirstTutorialStep`. It takes `Regex.Match` for `"cmd":2003,"uid":\d+,"time":(\d+)`, parses the first group with `long.Parse` and asserts with `Assert.InRange` that the value lies between five minutes before the check and now. That guards one request in one flow. In the returning-player test, the command 2000 request is only checked for presence with `Assert.Contains("\"cmd\":2000", output)`. Its time is never looked at. The refused login checks nothing about its request either. Even in the new-player run, any second 2003 header and every header with another command are ignored.

There is also a kind of error the single check cannot see at all: requests whose times go backwards. Take a run whose output holds a 2003 header at 1700000000500 followed by another header at 1700000000400. If both lie within five minutes of now, the current assertion passes, because it reads only the first 2003 match. Under the new check the second header fails, since its time is below the one before it. Ordering is a real property of the protocol, because the header time is meant to be the moment of sending.

I want one helper that every login test can call, rather than copying the regex and the window into each test. The pattern drops the fixed command number: `"cmd":\d+,"uid":\d+,"time":(\d+)` matches any request header, and the time is the only captured group. The helper walks `Regex.Matches` in order. It starts the lower bound at the larger of a caller-given floor and five minutes before now, and takes now as the upper bound. After each header the lower bound rises to that header's time, so each `Assert.InRange` enforces both the window and the ordering. The helper returns the last time it saw, so a later run can use it as its floor. It also asserts the match list is not empty, so a flow that has lost its header format fails clearly instead of passing vacuously.

I also considered a helper that only checks one command's time, taking the command number as a parameter. That mirrors the existing code more closely, but it leaves the unchecked requests unchecked and cannot express ordering. Checking every header is the point of the change, so the general pattern wins.

In the new-player test, the inline `long.Parse` and `Assert.InRange` give way to the helper. That does not loosen anything. The 2003 header still matches the general pattern, so its time is still held to the same window. To keep the fact that a 2003 request is sent, I keep an explicit `Assert.Matches` on the 2003 header shape. The old `long.Parse` on a failed match would have thrown a less readable error anyway. The comment about the five-minute window moves onto the helper, where it stays true.

The returning-player test runs two sessions on the same `Play`. Right now the first `play.Run` result is thrown away. I capture it as `first`, run the helper on it with a floor of 0, and keep the returned last time. After the second run, the helper gets that time as its floor. Say the first session's last header is at T and the second session's command 2000 header is at T minus one millisecond. Today that passes, because nothing compares them. With the floor it fails, because the second session's lower bound starts at T.

The refused login gets a plain call with floor 0. The test name says the server gives the reason, so a login request probably goes out even for an empty user name. That request should be stamped like any other. The existing `Assert.DoesNotContain("\"cmd\":2000", output)` and `Assert.Null(play.Character)` stay as they are. The title-video test sends no login, so it may well have no request at all. I leave it alone rather than forcing a non-empty assertion on it.

For edge cases: a floor of 0 is always below the five-minute mark, so `Math.Max` then just gives the usual window. Equal times on consecutive requests pass, because `Assert.InRange` is inclusive, and two requests sent within the same millisecond are legitimate. Upper and lower bounds are taken when the helper runs, after the run has finished, just as the old inline check took them at assertion time. This probably relies on the header time coming from the real clock rather than from the simulated waits. The existing check against real now already assumes the same.

The file's header comment lists what these tests cover, so I extend it to mention request timestamps. The description then matches the new checks in three of the four tests.

@@ -1,7 +1,9 @@
 /*
  * Checks start-up and login: the title video comes before the login panel, a new player gets
  * default character values and the first tutorial step, a returning player is loaded from the
- * server with saved progress, and an empty user name is refused.
+ * server with saved progress, and an empty user name is refused. Every request sent by a login
+ * flow carries a recent time in its header, and no request is stamped earlier than the one
+ * sent before it.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,29 @@
 
 public class StartTests
 {
+    // A request's header carries its time in epoch milliseconds.
+    private const string RequestHeader = "\"cmd\":\\d+,\"uid\":\\d+,\"time\":(\\d+)";
+
+    // Checks every request header in the output, in the order the requests went out. Each time
+    // lies in a window that runs from five minutes before the check, or from notBefore if that
+    // is later, up to now, so a stale or future timestamp fails; and no request carries an
+    // earlier time than the one sent before it. Returns the time of the last request.
+    private static long AssertRequestsSentInOrder(string output, long notBefore)
+    {
+        long earliest = Math.Max(notBefore, DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeMilliseconds());
+        long latest = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        Match[] headers = Regex.Matches(output, RequestHeader).Cast<Match>().ToArray();
+        Assert.NotEmpty(headers);
+        long previous = earliest;
+        foreach (Match header in headers)
+        {
+            long sent = long.Parse(header.Groups[1].Value);
+            Assert.InRange(sent, previous, latest);
+            previous = sent;
+        }
+        return previous;
+    }
+
     [Fact]
     public void StartUpPlaysTheTitleVideoThenShowsTheLogin()
     {
@@ -40,20 +65,22 @@
         Assert.Contains("[Panel_NewMainMenu]", shown);
         Assert.Contains("[Panel_Introduce]", shown);
         Assert.Contains("ShowIntroduce 0", output);
-        // A request's header carries its time in epoch milliseconds.
-        long sent = long.Parse(Regex.Match(output, "\"cmd\":2003,\"uid\":\\d+,\"time\":(\\d+)").Groups[1].Value);
-        // The window runs from five minutes before the check up to now, so a stale or future
-        // timestamp fails.
-        Assert.InRange(sent, DateTimeOffset.UtcNow.AddMinutes(-5).ToUnixTimeMilliseconds(), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        // Command 2003 is sent, and like every other request it is stamped with a recent time.
+        Assert.Matches("\"cmd\":2003,\"uid\":\\d+,\"time\":\\d+", output);
+        AssertRequestsSentInOrder(output, 0);
     }
 
     [Fact]
     public void ReturningPlayerGetsTheSavedCharacterAndProgressBack()
     {
         var play = new Play();
-        play.Run(Play.Concat(Play.ToFirstStory, new[] { "click obj_btn3", "wait 5", "quit" }));
+        string first = play.Run(Play.Concat(Play.ToFirstStory, new[] { "click obj_btn3", "wait 5", "quit" }));
+        long firstEnded = AssertRequestsSentInOrder(first, 0);
         long id = (long)play.Character["id"];
         string output = play.Run(Play.Concat(Play.Login, new[] { "show" }));
+        // The second session's requests go out after the first session's, so none of them may
+        // carry an earlier time than the last request of the first run.
+        AssertRequestsSentInOrder(output, firstEnded);
         Assert.Contains("\"cmd\":2000", output);
         // The trailing comma limits the check to command 2001 itself, not longer numbers that
         // begin with it.
@@ -75,5 +102,7 @@
         Assert.Contains("Warning: user name is empty", output);
         Assert.Null(play.Character);
         Assert.DoesNotContain("\"cmd\":2000", output);
+        // The login request the server refuses is still stamped like any other.
+        AssertRequestsSentInOrder(output, 0);
     }
 }
